The market list shows each item's value, demand figure and profit as plain numbers, so you can't tell at a glance which items are above or below the neutral level of 1. You also can't see which items already carry a saved profit bonus. Rows should tint these figures: one colour when a shown value is above 1, another when it is below, and the text's normal colour when it reads exactly 1. The profit line should be tinted when the item has a positive or negative saved bonus. The colours should be adjustable in the inspector, and the tinting should be switchable off per row.

Today `Star` writes three numbers into the row. `txt_money` gets `(money - 1) / 2 + 1` rounded to two places. `txt_xuqiu` gets `money` rounded to two places. `txt_radio` gets a type-dependent base profit plus `SaveGame._instance.scm.itemradio[id - 1]`. Every figure is drawn in whatever colour the Text component already has, so a player scanning the market sees only digits. Telling a rising item from a falling one means reading each number and comparing it to 1. Nothing marks an item whose profit has been raised. From how the program uses this row, the manager increases `itemradio[sitem.id - 1]` by 0.1f and then calls `sitem.Star(sitem.id)` again. So the bonus really does change while the row stays on screen, and a refresh is the natural moment to recolour it.

The neutral point for both market figures is 1. The halving formula is built around 1, and a money of 1 gives 1 in both texts. So the trend of each shown figure is just whether it is above, below or equal to 1. I compare the rounded values that are actually displayed, not the raw money. Otherwise a money of 1.003 would show "1" in `txt_xuqiu` yet be tinted as rising. For the same reason each text gets its own comparison. The halved figure moves half as far from 1 as the demand figure, so near 1 the two can round differently. For example, money 1.012 shows 1.01 for demand, while the halved value 1.006 also rounds to 1.01. Money 1.008 shows 1.01 for demand but 1 for the halved value. With separate comparisons, demand is tinted up and value stays neutral in that second case, which matches what the player reads.

To make the comparison on the displayed value, I read `itemAdditionDic[id].money` once into a local and keep the two rounded results in locals before calling `ToString`. The texts themselves come out exactly as before: same formula, same rounding, same `ToString()`. I use `var` for these locals and compare with the integer literal 1 through plain `>` and `<`. That way the code does not depend on whether `money` is a float, double or decimal; `Math.Round` picks its overload as it does now. I avoid `CompareTo(1)`, though on a double the int converts and the double overload is chosen.

"Neutral" has to mean the colour the designer gave each Text, not some fixed colour I invent. Capturing it in `Awake` will not work. The row can be created with `AddComponent<Shichangitem>()`, and in that case the Text references are assigned after `Awake` has already run. So I capture the three original colours lazily, on the first `Star`, behind a flag. Later calls must not recapture, or a tinted colour would become the new "normal".

The rise and fall colours become public `Color` fields with a green and a red default, so they can be tuned per prefab. A public `showTrend` bool, defaulting to true, lets a row opt out. When it is off, every text is set back to its captured colour rather than left in whatever tint it last had. That matters because rows are re-`Star`ed in place. One small helper takes a Text, its normal colour and a trend of -1, 0 or 1. It does the choice in one spot, so the three call sites stay one line each.

For the profit line, the type's base value is a fixed property of the type, so it says nothing about a trend. The interesting part is the saved bonus. A bonus above 0 gets the rise colour, one below 0 the fall colour, and exactly 0 the normal colour. As an example, an item of type 1 with bonus 0 shows "利润:0.15" in the normal colour. After one upgrade its bonus is 0.1, so it shows the base plus 0.1 and is tinted in the rise colour. An item of type 7 with bonus 0 shows "利润:0" and stays neutral.

One edge case needs stating honestly. The switch still leaves `txt_radio.text` unchanged for a type outside 1–7, and I do not alter that. The tint is applied after the switch regardless, so for such a type the colour reflects this item's bonus while the text may be left over from before. Fixing the unknown-type text is a separate matter, and I keep it out of this change.

Other things stay as they are. `cardimg` is untouched. `Choose` still hands the row to `StateShow`. The public fields and the `Star(int)` signature that other code calls keep their names. The header comment gets one sentence about the tinting so it keeps describing the row accurately. Since the indexing into `itemradio` is unchanged, the tint reads the same slot the profit text already reads. So the tint cannot introduce a new out-of-range case.

A test should pin down several things. Money exactly 1 leaves both texts in their original colours. Money 1.6 gives "1.3" and "1.6", both in the rise colour. Money 0.6 gives "0.8" and "0.6", both in the fall colour. Money 1.008 tints demand up and leaves value neutral. A bonus of 0.1 tints the profit line up. Turning `showTrend` off and calling `Star` again restores the captured original colours. Repeated `Star` calls never drift the stored normal colours.

@@ -3,6 +3,8 @@
  * shows two figures derived from ShichangManager's itemAdditionDic entry and a profit line built
  * from the type plus the saved per-item bonus, then cardimg picks the sprite from GameManager's
  * image list. Choose passes the row back to ShichangManager.StateShow.
+ * When showTrend is on, the two market figures are tinted by whether the shown value is above or
+ * below 1, and the profit line by the sign of the saved bonus; otherwise the original colours stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,31 @@
     /// </summary>
     public Text txt_money;
     public Text txt_xuqiu;
+    /// <summary>
+    /// 是否按涨跌着色
+    /// </summary>
+    public bool showTrend = true;
+    public Color riseColor = new Color(0.2f, 0.7f, 0.2f, 1.0f);
+    public Color fallColor = new Color(0.85f, 0.2f, 0.2f, 1.0f);
+    bool colorsSaved;
+    Color moneyColor;
+    Color xuqiuColor;
+    Color radioColor;
     public void Star(int _id)
     {
         id = _id;
         txt_name.text = ItemTxtinfo._instance.GetItemInfoById(id).itemname;
         // Shows the value halved around 1 and rounded to two places: money 1.6 gives (0.6)/2+1 =
         // 1.3, and money 0.6 gives 0.8.
-        txt_money.text =Math.Round( (ShichangManager._in.itemAdditionDic[id].money - 1) / 2 + 1,2).ToString();
-        txt_xuqiu.text = Math.Round(ShichangManager._in.itemAdditionDic[id].money, 2).ToString();
+        SaveColors();
+        var money = ShichangManager._in.itemAdditionDic[id].money;
+        var shownMoney = Math.Round((money - 1) / 2 + 1, 2);
+        var shownXuqiu = Math.Round(money, 2);
+        txt_money.text = shownMoney.ToString();
+        txt_xuqiu.text = shownXuqiu.ToString();
+        // Tint by the value as shown, so a figure that reads "1" stays in its normal colour.
+        Tint(txt_money, moneyColor, shownMoney > 1 ? 1 : (shownMoney < 1 ? -1 : 0));
+        Tint(txt_xuqiu, xuqiuColor, shownXuqiu > 1 ? 1 : (shownXuqiu < 1 ? -1 : 0));
         // Each type adds a base profit to itemradio[id - 1], so item id 1 reads slot 0; a type
         // outside 1–7 leaves txt_radio as it was.
         switch (ItemTxtinfo._instance.GetItemInfoById(id).itemtype)
@@ -53,6 +72,9 @@
                 txt_radio.text = "利润:" + (0f + SaveGame._instance.scm.itemradio[id - 1]);
                 break;
         }
+        // The profit line follows the saved bonus only; the type's base profit is not a trend.
+        var bonus = SaveGame._instance.scm.itemradio[id - 1];
+        Tint(txt_radio, radioColor, bonus > 0 ? 1 : (bonus < 0 ? -1 : 0));
         cardimg();
     }
     /// <summary>
@@ -89,6 +111,34 @@
             img.sprite =null;
         }
     }
+    /// <summary>
+    /// Remembers the texts' own colours once, on the first Star, so neutral values can go back to them.
+    /// </summary>
+    void SaveColors()
+    {
+        if (colorsSaved)
+        {
+            return;
+        }
+        moneyColor = txt_money.color;
+        xuqiuColor = txt_xuqiu.color;
+        radioColor = txt_radio.color;
+        colorsSaved = true;
+    }
+    /// <summary>
+    /// trend 1 uses riseColor, -1 uses fallColor, 0 (or showTrend off) restores the normal colour.
+    /// </summary>
+    void Tint(Text t, Color normal, int trend)
+    {
+        if (!showTrend || trend == 0)
+        {
+            t.color = normal;
+        }
+        else
+        {
+            t.color = trend > 0 ? riseColor : fallColor;
+        }
+    }
     public void Choose()
     {
         ShichangManager._in.StateShow(this);
